The commands that act on a selected tree item (remove enterprise, remove application, allocate block, remove block, activate policy) each repeat the same check of the selection's computer and type, then read the selection again and cast it. Please express that rule once, so the commands cannot drift apart. Allocate Block is also fragile: it re-reads the selection after its dialog closes, so if the tree changes meanwhile it can fail or use the wrong item. It should use the application that was selected when the command started. Everything else should behave as before.

Five commands start from the same question: is the selected node an item of a certain type, and which computer does it belong to? Each answers it by calling GetNodeSystem on mainTreeView.SelectedNode, testing system for null, testing SelectedNode.Tag against a type, and then going back to SelectedNode.Tag with a cast. The type is therefore written twice in each handler, once in the test and once in the cast, and nothing ties the two together. The selection itself is read three times where one reading would do.

In four of the handlers this is only noise, because the cast follows the test immediately on the UI thread. In allocateBlockToolStripMenuItem_Click it is more than that. The test runs first, then AskText asks for the block name and size, and only after that does AllocateBlock receive SelectedNode.Tag. A modal dialog keeps processing messages, and fetch results probably reach the tree through BeginInvoke, so the storage folder can probably be refilled while the dialog is open. The check made before the dialog then says nothing about what is selected after it.

I want one private generic method that reads the selected node once, finds its computer through GetNodeSystem, and hands back both the computer and the typed item, or false. GetSelectedItem<T> with two out parameters fits the existing handlers: each declares its system and item, returns when the call gives false, and uses the variables from then on. The type is stated once, in the declaration of the item, and the compiler infers T from it. Because the item is already in a local variable, Allocate Block keeps the application it checked, whatever the tree does while the dialog is up.

I consider returning the item directly and using null for failure, which would save an out parameter. That needs a class constraint on T, and I would have to confirm that every type involved is a reference type, including CircuitBreakerPolicyInfoType. A bool result with default(T) on failure works without that assumption. I also consider a helper that takes the storage operation as a delegate and refills the folder itself, but Allocate Block has a dialog and a status text in the middle and ActivatePolicy refills a different folder, so it would cover only the three removals and hide simple calls.

Take an application node under a connected computer, with the answers "Block1" and 4096. Undisturbed, both forms pass that application, "Block1" and 4096 to AllocateBlock. Now suppose the selection moves to an untagged folder node while the dialog is open. The present cast turns a null Tag into a null application, assuming AmtApplication is a class, and if nothing is selected at all, reading Tag throws a NullReferenceException. With the new lines the call still receives the application chosen at the start. If instead the selection moves to another application, the present code allocates for that one, while the new code stays with the first.

The rejected cases stay the same. With no selection, GetNodeSystem receives null, its loop does not run, and it returns null, so the helper returns false before it touches node.Tag. If an enterprise node is selected and Remove Application runs, the computer is found but the Tag is not an AmtApplication, so the command returns without calling the storage service, exactly as it does now. An untagged folder under a computer fails the type test in the same way, since null is never of type T.

The comment explaining why system.Storage is not tested in the enterprise handler remains true and stays with its check. I do not add a test for a missing storage service, because that is a separate question from how the selection is read. The helper is private, and ActivatePolicy keeps its signature and its own logic after the opening lines. UpdateTreePolicies, which the policy and information panels call, is not affected.

A test should pin down the Allocate Block case above all: select an application, change the selection while the dialog is open, accept it, and check that the storage service receives the application chosen first. Beside that, each command deserves one case where the selection has the wrong type and nothing is called, and one where the matching item reaches its service. For ActivatePolicy, it is enough to check that the selected policy's PolicyCreationHandle is still sent with the chosen hardware id.

@@ -166,6 +166,21 @@
         {
             while (node != null && !(node.Tag is AmtSystem)) node = node.Parent;
             return node == null ? null : (AmtSystem)node.Tag;
+        }
+
+        /// <summary>
+        /// Gives the selected node's item and the computer it belongs to. Returns false when the
+        /// selection is not an item of type T under a computer.
+        /// </summary>
+        private bool GetSelectedItem<T>(out AmtSystem system, out T item)
+        {
+            TreeNode node = mainTreeView.SelectedNode;
+            system = GetNodeSystem(node);
+            item = default(T);
+            // With nothing selected there is no computer either, so node.Tag is not reached.
+            if (system == null || !(node.Tag is T)) return false;
+            item = (T)node.Tag;
+            return true;
         }
 
         /// <summary>
@@ -597,27 +612,32 @@
 
         private void removeEnterpriseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AmtSystem system = GetNodeSystem(mainTreeView.SelectedNode);
+            AmtSystem system;
+            AmtEnterprise enterprise;
             // system.Storage is not tested here because enterprise, application and allocation
             // nodes are put in the tree only by UpdateTreeStorage, which requires a storage
             // service.
-            if (system == null || !(mainTreeView.SelectedNode.Tag is AmtEnterprise)) return;
-            system.Storage.RemoveEnterpriseEntry((AmtEnterprise)mainTreeView.SelectedNode.Tag);
+            if (!GetSelectedItem(out system, out enterprise)) return;
+            system.Storage.RemoveEnterpriseEntry(enterprise);
             UpdateTreeStorage(system);
         }
 
         private void removeApplicationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AmtSystem system = GetNodeSystem(mainTreeView.SelectedNode);
-            if (system == null || !(mainTreeView.SelectedNode.Tag is AmtApplication)) return;
-            system.Storage.RemoveApplication((AmtApplication)mainTreeView.SelectedNode.Tag);
+            AmtSystem system;
+            AmtApplication application;
+            if (!GetSelectedItem(out system, out application)) return;
+            system.Storage.RemoveApplication(application);
             UpdateTreeStorage(system);
         }
 
         private void allocateBlockToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AmtSystem system = GetNodeSystem(mainTreeView.SelectedNode);
-            if (system == null || !(mainTreeView.SelectedNode.Tag is AmtApplication)) return;
+            // The application is taken before the dialog opens, because the selection may change
+            // while the dialog is up.
+            AmtSystem system;
+            AmtApplication application;
+            if (!GetSelectedItem(out system, out application)) return;
             // The size defaults to 4096 bytes. A cancelled dialog or a size that is not an
             // unsigned whole number, such as -1, ends the command, and an empty block name is
             // passed on as is.
@@ -625,7 +645,7 @@
             uint size;
             if (v == null || !uint.TryParse(v[1], out size)) return;
             AmtStorageBlock block;
-            AmtStorageWrapper.AmtStorageStatus r = system.Storage.AllocateBlock((AmtApplication)mainTreeView.SelectedNode.Tag, v[0], size, out block);
+            AmtStorageWrapper.AmtStorageStatus r = system.Storage.AllocateBlock(application, v[0], size, out block);
             // The storage status is shown in the status bar whether or not it succeeded, and the
             // folder is refilled in both cases.
             mainToolStripStatusLabel.Text = "Allocate block: " + r;
@@ -635,9 +655,10 @@
         // A block allocation of a partner application (FPACL entry).
         private void removeBlockToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AmtSystem system = GetNodeSystem(mainTreeView.SelectedNode);
-            if (system == null || !(mainTreeView.SelectedNode.Tag is AmtStorageAlloc)) return;
-            system.Storage.RemoveStorageFpaclEntry((AmtStorageAlloc)mainTreeView.SelectedNode.Tag);
+            AmtSystem system;
+            AmtStorageAlloc allocation;
+            if (!GetSelectedItem(out system, out allocation)) return;
+            system.Storage.RemoveStorageFpaclEntry(allocation);
             UpdateTreeStorage(system);
         }
 
@@ -672,9 +693,9 @@
         // keeping the policy active on the other one.
         private void ActivatePolicy(uint nic)
         {
-            AmtSystem system = GetNodeSystem(mainTreeView.SelectedNode);
-            if (system == null || !(mainTreeView.SelectedNode.Tag is CircuitBreakerPolicyInfoType)) return;
-            CircuitBreakerPolicyInfoType policy = (CircuitBreakerPolicyInfoType)mainTreeView.SelectedNode.Tag;
+            AmtSystem system;
+            CircuitBreakerPolicyInfoType policy;
+            if (!GetSelectedItem(out system, out policy)) return;
             // The list holds the selected policy on this interface plus every policy currently
             // active on the other one. With wired (nic 0) chosen, policy A selected and B active
             // on wireless, the list is (0, A) and (1, B); policies active on the wired interface
